Editing an online document from a print-friendly view does not reliably keep that view. "Modify and return" drops the print-friendly setting for every caller except the knowledge tree, so the browser lands on the normal layout. In the other addresses this page builds, the setting is attached when the bookmark is already at the end, where a server would never see it. The setting should survive posting, "modify" and "modify and return" for all callers, with the bookmark last. A return address that already has a bookmark should end with exactly one; the edited item's own wins for non-tree callers.

The page builds four addresses: the form's action, the redirect after "modify", and two variants of the redirect after "modify and return". Three of them go through CommonHelper.AttachPrintFriendly2Url with CurrentBase.PrintFriendly. The fourth, for callers other than the tree, formats RedirectBack and "#Content" plus the item id and redirects straight away. The comment beside it even says that no print-friendly flag is attached there. I see no reason for the difference, because the tree branch a few lines above passes the same RedirectBack property through the helper.

The second weakness is order. The form action and the "modify" redirect both have "#UiBookmark" baked into their format strings, and only afterwards is the finished string handed to AttachPrintFriendly2Url. Everything behind the "#" is a fragment, which a browser keeps to itself. If the helper simply appends a query value, which is probably what it does, the flag ends up inside the fragment and the bookmark name is spoiled as well. Whether it looks for a "#" itself still has to be checked, but this page should not depend on that.

Simply adding the missing call to the non-tree branch would copy the doubtful order to a third place, since that string also carries its bookmark by then. So I want one private method in this class that takes an address and a bookmark, attaches the flag to the part before any "#", and puts the bookmark at the very end. All four addresses then follow one rule. If the shared helper already copes with fragments, the form action and the "modify" redirect come out as they do now; if it does not, they become correct.

I could teach AttachPrintFriendly2Url itself about fragments, but it is a shared helper and other pages probably call it, so changing its output reaches further than this problem. It would not repair the non-tree return either, which never calls it. Keeping the rule here is narrower, and it fits the page, because this page is what chooses the bookmarks.

RedirectBack needs some care, since it comes from outside the page's own formatting and may already carry a bookmark. Take item 9, a non-tree caller and a return address of "List.aspx?Menu=A". The present lines redirect to "List.aspx?Menu=A#Content9" whatever CurrentBase.PrintFriendly holds. The new lines pass "List.aspx?Menu=A" to the helper with the flag and add "#Content9" behind the result. If the helper appends something like "&PrintFriendly=True", the browser receives "List.aspx?Menu=A&PrintFriendly=True#Content9".

With "List.aspx?Menu=A#Content4" as the return address, the present non-tree branch yields "List.aspx?Menu=A#Content4#Content9", whose fragment is "Content4#Content9" and most likely matches no anchor. The new method cuts the address at the first "#" and uses the bookmark it was given, so "#Content9" is the only one left. For a tree caller no bookmark is given, so the one in the address is kept and moved behind the flag: "#Content4" stays last. That preserves where a tree caller asked to land.

Cutting at the first "#" is safe for the "modify" redirect too. RedirectBack is nested there as a query value, but it goes through Server.UrlEncode, so a "#" inside it arrives as "%23" and is not mistaken for the outer bookmark. For item 9 from the tree, the string handed to the method ends in "&KnowledgeItem=9&RedirectBack=...&FromTree=True", and "#UiBookmark" follows only after the flag is on. The comment giving that example has to mention the flag's position, otherwise it describes the wrong ending.

A null return address deserves a thought. Today string.Format treats a null RedirectBack as empty text, so the non-tree branch does not throw. Calling IndexOf on null would throw after the modification has been applied and show the failure lightbox for a save that worked. Passing the address through CommonHelper.ReplaceNullString, which this page already uses on form values, avoids that. An empty return address remains a poor redirect target, as it is now, and I leave that question alone.

Callers are not affected in how they open the page. The knowledge tree and the KnowledgeGet control both build this page's address with AttachMenuContextPageMode2Url, and the query names stay KnowledgeItem, RedirectBack and FromTree. The button field names stay as they are, and so does the HtmlEscape call on the form action. The visible differences are the flag on non-tree returns, the flag's position, and the single bookmark.

A test should pin the redirect target for both buttons with the print-friendly setting on and off, for tree and non-tree callers. With it on, the flag has to stand before the "#" every time; with it off, the result should be whatever the helper gives for false, followed by the bookmark. A return address with an existing bookmark should be tried for both kinds of caller, expecting "#Content9" for non-tree and the original bookmark for the tree. The rendered form action should end in "#UiBookmark" in either setting.

@@ -4,7 +4,8 @@
  * inside a multipart form. The form posts back in that mode, so OnlineDocModify applies the
  * change, and the pressed button decides whether the browser returns to the form or to the caller.
  * The item id and tree flag are read once per request in Page_Load and repeated in every URL built
- * here, which keeps them across the round trip. Failures in either branch are written into the
+ * here, which keeps them across the round trip. The print-friendly flag goes into every URL built
+ * here as well, always ahead of the bookmark. Failures in either branch are written into the
  * closing frame's lightbox rather than thrown.
  */
 using System;
@@ -83,34 +84,28 @@
                 if (CommonHelper.ReplaceNullString(Request.Form["submitModify"]).Trim().Length > 0)
                 {
                     // "Modify" sends the browser back to this page's form with RedirectBack
-                    // URL-encoded; for example, item 9 from the tree ends in
-                    // "&KnowledgeItem=9&RedirectBack=...&FromTree=True#UiBookmark".
-                    string aUrl = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}&FromTree={3}#UiBookmark",
+                    // URL-encoded; for example, item 9 from the tree gives
+                    // "&KnowledgeItem=9&RedirectBack=...&FromTree=True", then the print-friendly
+                    // flag, then "#UiBookmark".
+                    string aUrl = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}&FromTree={3}",
                             CommonHelper.AttachMenuContextPageMode2Url("ModifyOnlineDoc.aspx", ActivePageMenuName, PageModeEnum.DefaultBrowserUI), mKnowledgeItem,
                             Server.UrlEncode(anOnlineDocModify.RedirectBack), mFromTree.ToString());
-                    aUrl = CommonHelper.AttachPrintFriendly2Url(aUrl, CurrentBase.PrintFriendly);
+                    aUrl = AttachPrintFriendlyBeforeBookmark(aUrl, "#UiBookmark");
                     // endResponse true ends the request with ThreadAbortException, which is
                     // swallowed below so it is not treated as an error.
                     Response.Redirect(aUrl, true);
                 }
                 else if (CommonHelper.ReplaceNullString(Request.Form["submitModifyAndReturn"]).Trim().Length > 0)
                 {
-                    if (mFromTree)
+                    // All callers return to the modify object's RedirectBack address with the
+                    // print-friendly flag added. Tree callers keep the bookmark of that address;
+                    // other callers go to "#Content" and the item id, for example "#Content9".
+                    string aBookmark = "";
+                    if (!mFromTree)
                     {
-                        // Tree callers return to the modify object's RedirectBack address, with
-                        // the print-friendly flag added.
-                        string aUrl = anOnlineDocModify.RedirectBack;
-                        aUrl = CommonHelper.AttachPrintFriendly2Url(aUrl, CurrentBase.PrintFriendly);
-                        Response.Redirect(aUrl, true);
+                        aBookmark = string.Format("#Content{0}", anOnlineDocModify.KnowledgeItem);
                     }
-                    else
-                    {
-                        // Other callers return to RedirectBack with "#Content" and the item id
-                        // appended, for example "#Content9"; no print-friendly flag is attached
-                        // here.
-                        string aUrl = string.Format("{0}#Content{1}", anOnlineDocModify.RedirectBack, anOnlineDocModify.KnowledgeItem);
-                        Response.Redirect(aUrl, true);
-                    }
+                    Response.Redirect(AttachPrintFriendlyBeforeBookmark(anOnlineDocModify.RedirectBack, aBookmark), true);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -156,9 +151,9 @@
 
                 // The post goes to this page in ModifyOnlineDoc mode with item and tree flag;
                 // bool.ToString gives "True" or "False".
-                Url = string.Format("{0}&KnowledgeItem={1}&FromTree={2}#UiBookmark",
+                Url = string.Format("{0}&KnowledgeItem={1}&FromTree={2}",
                     CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.ModifyOnlineDoc), mKnowledgeItem.ToString(), mFromTree.ToString());
-                Url = CommonHelper.AttachPrintFriendly2Url(Url, CurrentBase.PrintFriendly);
+                Url = AttachPrintFriendlyBeforeBookmark(Url, "#UiBookmark");
                 onSubmit = "";
 
                 // Multipart encoding allows file fields in the post; HtmlEscape protects the &
@@ -190,6 +185,29 @@
 
 
 
+        /// <summary>
+        /// Attaches the print-friendly flag to the part of the URL before any "#", because a
+        /// browser does not send what follows it, and puts the bookmark last. A non-empty
+        /// aBookmark (with its "#") replaces a bookmark already in the URL; an empty one keeps it.
+        /// </summary>
+        private string AttachPrintFriendlyBeforeBookmark(string aUrl, string aBookmark)
+        {
+            string anAddress = CommonHelper.ReplaceNullString(aUrl);
+            int aBookmarkStart = anAddress.IndexOf('#');
+
+            if (aBookmarkStart >= 0)
+            {
+                if (aBookmark.Length == 0)
+                {
+                    aBookmark = anAddress.Substring(aBookmarkStart);
+                }
+                anAddress = anAddress.Substring(0, aBookmarkStart);
+            }
+
+            return CommonHelper.AttachPrintFriendly2Url(anAddress, CurrentBase.PrintFriendly) + aBookmark;
+        }
+
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "InputValidate.js"));
